The culture collection repeats the same hand-written search in almost every lookup. Whether a member compares the internal culture, the effective culture or the culture string, and by which comparison, is buried in each loop body, so the difference between setting and reading visibility is easy to miss. Choosing the source and choosing the target are also two copies of one procedure. Please rework these lookups and setters so that each matching rule is stated once and each member shows which rule it uses. Callers must get the same results, order and null or -1 answers as today.

The members that find entries in `culs` all do it the long way: walk the list, test one condition, return the entry or its index, and fall through to `null`, `-1` or `false`. Apart from the loop header and the returned values, the only line that differs from one member to the next is the condition, and it sits in the middle of six to ten lines of loop. That condition is the part a maintainer has to get right, and at present it is the hardest part to see.

The conditions are not interchangeable. The string indexer and `HasIntCul(string)` call `IntCulStr.Equals`, the `Cul` indexer calls the culture's own `Equals` on `Int`, and the index searches use `CC.STRICT` on either `Int` or `Eff`. `SetVisible` and `SetEffectiveCulture` use `CC.STRICT` on `Int`, while `IsVisible`, `SetSrc` and `SetTgt` use it on `Eff`. So there are four matching rules spread over many loops, and someone who changes one loop can easily pick up the wrong rule by copying its neighbour.

I want each rule to exist once, under a name. Four small private static methods do that: `IntStrMatches`, `IntEquals`, `IntMatches` and `EffMatches`. Each takes an entry and the value to compare, and contains exactly the comparison that the loops contain now. A fifth, `IsAdditionalSource`, holds the condition that an entry is neither source nor target, which `SecondSourceCulture` and `AdditionalSourceCultures` both spell out today.

With the rules named, the loops can go to the list itself. `List<T>.Find` returns the first match in list order, or the default value, which is `null` here because `CultureEntry` is a reference type; the present getters already return `null` for it. `FindIndex` returns the first matching index or -1, which is the present answer of the private `GetIntIndex` and `GetEffIndex`. `FindAll` builds a new list in the same order, so `AdditionalSourceCultures` still hands out a list that the caller may alter without touching `culs`.

I considered one general search method that takes an enumeration value for the rule. It would be shorter to declare, but every call would then need a reader to look up what the value means, and the method would need a switch. Plain methods used inside lambdas keep the rule readable at the call, and they fit both the `Predicate` parameters of `List<T>` and the `Func` parameters of LINQ without conversion.

I also considered making the rules agree, for instance letting `SetVisible` match on the effective culture as `IsVisible` does. That would change what callers get once an effective culture differs from the internal one, and the data source code probably works with that difference. This work should make the difference plain and leave it in place. The same goes for `IntEquals`: it looks close to `IntMatches`, but I cannot assume that `Cul.Equals` and `CC.STRICT` agree for every pair, so they stay two rules with a comment to say so.

`SetSrc` and `SetTgt` are the other repetition. Both walk the entire list, make each match visible and give it the role, and take the role away from every other entry without touching its visibility. I put that procedure in `AssignRole`, which receives the flag assignment as an `Action<CultureEntry, bool>`. `SetSrc` and `SetTgt` then differ only in the flag that they name.

One detail in `AssignRole` needs care. In `ce.IsSourceCulture = ce.IsVisible = true`, the inner assignment runs first, so visibility is set before the role flag. Those setters may do more than store a value, so `AssignRole` keeps that order: it sets `IsVisible` for a match and then calls the delegate. For an entry that does not match, only the delegate runs, with `false`.

Take three visible entries whose internal and effective cultures are both en-US, de-DE and fr-FR, with en-US as source and de-DE as target. `SetSrc` with fr-FR currently gives fr-FR the source flag, sets it visible, and clears the source flag on en-US and de-DE. En-US remains visible, so `SecondSourceCulture` then returns en-US. Under the new lines `AssignRole` visits the same three entries, passes `true` only for fr-FR, and `Find` stops at en-US as the first visible entry without a role. The result is the same.

Now take one visible entry whose internal culture is en-US and whose effective culture has been set to en-GB, assuming `CC.STRICT` tells the two apart. `SetVisible(en-US, false)` hides it, and `SetVisible(en-GB, false)` does nothing. `IsVisible(en-GB)` reports the entry's flag, while `IsVisible(en-US)` finds no match and returns `false`. All of this holds before and after, but afterwards `IntMatches` in one method and `EffMatches` in the next make the reason visible at once.

For the two methods that update every match, `SetVisible` and `SetEffectiveCulture`, I use `Where` with a `foreach` and not `FindAll`. `Where` tests each entry just before its turn, as the `if` inside the loop does now. `FindAll` would test all of them before the first update, and that could matter if `SetEff` ever influenced a later comparison. Neither method adds entries to `culs`, so enumerating it lazily is as safe as the current loop.

The empty and unmatched cases follow from the library calls. On an empty collection `Src`, `Tgt` and both indexers return `null`, `AdditionalSourceCultures` returns an empty list, and the index searches return -1. `SecondSourceCulture` needs an explicit check, because it returns `Eff` and not the entry, so it tests the found entry for `null` first. `IsVisible` does the same before it reads the flag. If several entries match, the first still decides, since `Find` goes in list order.

Callers should not have to change. The data source base class tests `CulCol.Src` and `CulCol.Tgt` for `null` before it reads `Eff`, and the file import asks `HasEffCul` about the reference culture, which probably rests on `GetEffIndex`. Public names, parameters and return types all stay as they are, and the new methods are private.

Tests should pin down the points where the rules differ. One should use an entry with different internal and effective cultures and check `SetVisible`, `IsVisible` and both public index methods against it. Another should move the source from one entry to another and check that the old source stays visible, and a third should pass a culture that matches nothing to `SetTgt` and check that `Tgt` becomes `null`. It is also worth checking that altering the list from `AdditionalSourceCultures` leaves `Count` unchanged, and that the string indexer still distinguishes "en-US" from "en-us".

@@ -21,6 +21,71 @@
 		/// </summary>
 		private List<CultureEntry> culs = new List<CultureEntry>();
 
+		// The matching rules of the collection. They are not interchangeable: the internal and the
+		// effective culture of an entry can differ, so each member has to pick its rule on purpose.
+
+		/// <summary>
+		/// Exact, case-sensitive ordinal match on the internal culture string.
+		/// </summary>
+		private static bool IntStrMatches(CultureEntry ce, string culturestring)
+		{
+			return ce.IntCulStr.Equals(culturestring);
+		}
+
+		/// <summary>
+		/// Match on the internal culture through the culture's own Equals. Kept apart from
+		/// IntMatches, because the two comparisons need not agree.
+		/// </summary>
+		private static bool IntEquals(CultureEntry ce, Cul cul)
+		{
+			return ce.Int.Equals(cul);
+		}
+
+		/// <summary>
+		/// Strict match on the internal culture.
+		/// </summary>
+		private static bool IntMatches(CultureEntry ce, Cul cul)
+		{
+			return CC.STRICT.Equals(ce.Int, cul);
+		}
+
+		/// <summary>
+		/// Strict match on the effective culture.
+		/// </summary>
+		private static bool EffMatches(CultureEntry ce, Cul cul)
+		{
+			return CC.STRICT.Equals(ce.Eff, cul);
+		}
+
+		/// <summary>
+		/// True for an entry that is neither source nor target, whether it is visible or not.
+		/// </summary>
+		private static bool IsAdditionalSource(CultureEntry ce)
+		{
+			return !ce.IsSourceCulture && !ce.IsTargetCulture;
+		}
+
+		/// <summary>
+		/// Gives a role, source or target, to every entry whose effective culture strictly matches
+		/// and takes it from all others. Matching entries become visible, the others keep their
+		/// visibility.
+		/// </summary>
+		/// <param name="cul">effective culture that receives the role</param>
+		/// <param name="setRole">sets the flag of the role on an entry</param>
+		private void AssignRole(Cul cul, Action<CultureEntry, bool> setRole)
+		{
+			foreach (CultureEntry ce in culs)
+			{
+				bool matches = EffMatches(ce, cul);
+
+				// Visibility is set before the role flag.
+				if (matches)
+					ce.IsVisible = true;
+
+				setRole(ce, matches);
+			}
+		}
+
 		public void xFormRefs()
 		{
 			// Conversion is all or nothing: if any two entries share an effective IETF tag, no
@@ -153,14 +218,7 @@
         {
             get
             {
-                foreach (CultureEntry ce in culs)
-                {
-                    // string.Equals(string) is an exact, case-sensitive ordinal match on the
-                    // internal culture string.
-                    if (ce.IntCulStr.Equals(internalculture))
-                        return ce;
-                }
-                return null;
+                return culs.Find(p => IntStrMatches(p, internalculture));
             }
         }
         
@@ -172,12 +230,7 @@
         {
             get
             {
-                foreach (CultureEntry ce in culs)
-                {
-                    if (ce.Int.Equals(internalculture))
-                        return ce;
-                }
-                return null;
+                return culs.Find(p => IntEquals(p, internalculture));
             }
         }
         
@@ -185,12 +238,7 @@
         {
             get
             {
-                foreach (CultureEntry ce in culs)
-                {
-                    if (ce.IsSourceCulture)
-                        return ce;
-                }
-                return null;
+                return culs.Find(p => p.IsSourceCulture);
             }
         }
 
@@ -202,24 +250,15 @@
         {
             get
             {
-                foreach (CultureEntry ce in culs)
-                {
-                    if (!ce.IsSourceCulture && !ce.IsTargetCulture && ce.IsVisible)
-                        return ce.Eff;
-                }
-                return null;
+                CultureEntry second = culs.Find(p => IsAdditionalSource(p) && p.IsVisible);
+                return second == null ? null : second.Eff;
             }
         }
         public CultureEntry Tgt
         {
             get
             {
-                foreach (CultureEntry ce in culs)
-                {
-                    if (ce.IsTargetCulture)
-                        return ce;
-                }
-                return null;
+                return culs.Find(p => p.IsTargetCulture);
             }
         }
 
@@ -230,16 +269,8 @@
         {
             get
             {
-                List<CultureEntry> ret = new List<CultureEntry>();
-
-                foreach (CultureEntry ce in culs)
-                {
-                    if (!ce.IsSourceCulture && !ce.IsTargetCulture)
-                    {
-                        ret.Add(ce);
-                    }
-                }
-                return ret;
+                // FindAll builds a new list, so callers can alter it freely.
+                return culs.FindAll(p => IsAdditionalSource(p));
             }
         }
 
@@ -259,17 +290,7 @@
         /// </summary>
         public void SetSrc(Cul cul)
         {
-			foreach (CultureEntry ce in culs)
-			{
-				if (CC.STRICT.Equals(ce.Eff, cul))
-				{
-					ce.IsSourceCulture = ce.IsVisible = true;
-				}
-				else
-				{
-					ce.IsSourceCulture = false;
-				}
-			}
+			this.AssignRole(cul, (p, on) => p.IsSourceCulture = on);
     
         }
 
@@ -279,17 +300,7 @@
         /// </summary>
         public void SetTgt(Cul cul)
         {
-			foreach (CultureEntry ce in culs)
-			{
-				if (CC.STRICT.Equals(ce.Eff, cul))
-				{
-					ce.IsTargetCulture = ce.IsVisible = true;
-				}
-				else
-				{
-					ce.IsTargetCulture = false;
-				}
-			}
+			this.AssignRole(cul, (p, on) => p.IsTargetCulture = on);
         }
 
 		public void HideAll()
@@ -306,27 +317,18 @@
 		/// </summary>
 		public void SetVisible(Cul cul, bool visible)
 		{
-			foreach (CultureEntry ce in culs)
-			{
-				if (CC.STRICT.Equals(ce.Int, cul))
-				{
-					ce.IsVisible = visible;
-				}
+			foreach (CultureEntry ce in culs.Where(p => IntMatches(p, cul)))
+			{
+				ce.IsVisible = visible;
 			}
 		}
 
 		public bool IsVisible(Cul cul)
 		{
-			foreach (CultureEntry ce in culs)
-			{
-				// Only the first matching entry decides, and the method returns false when none
-				// matches.
-				if (CC.STRICT.Equals(ce.Eff, cul))
-				{
-					return ce.IsVisible;
-				}
-			}
-			return false;
+			// Only the first matching entry decides, and the method returns false when none
+			// matches.
+			CultureEntry first = culs.Find(p => EffMatches(p, cul));
+			return first != null && first.IsVisible;
 
 		}
 
@@ -335,12 +337,9 @@
 		/// </summary>
 		public void SetEffectiveCulture(Cul intc, Cul effc)
 		{
-			foreach (CultureEntry ce in culs)
-			{
-				if (CC.STRICT.Equals(ce.Int, intc))
-				{
-					ce.SetEff(effc);
-				}
+			foreach (CultureEntry ce in culs.Where(p => IntMatches(p, intc)))
+			{
+				ce.SetEff(effc);
 			}
 
 		}
@@ -353,31 +352,19 @@
         /// </summary>
         private int GetIntIndex(Cul cul)
         {
-            for (int i = 0; i < culs.Count; i++)
-            {
-                if (CC.STRICT.Equals(culs[i].Int, cul))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return culs.FindIndex(p => IntMatches(p, cul));
         }
 
         public int GetEffIndex(CultureEntry cul)
         {
             return this.GetEffIndex(cul.Eff);
         }
+        /// <summary>
+        /// Returns -1 when no entry's effective culture matches, and HasEffCul relies on that.
+        /// </summary>
         private int GetEffIndex(Cul cul)
         {
-
-            for (int i = 0; i < culs.Count; i++)
-            {
-                if (CC.STRICT.Equals(culs[i].Eff, cul))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return culs.FindIndex(p => EffMatches(p, cul));
         }
 
         public bool HasIntCul(Cul c)
@@ -390,12 +377,7 @@
         /// </summary>
         public bool HasIntCul(string culturestring)
         {
-            foreach (CultureEntry ce in culs)
-            {
-                if (ce.IntCulStr.Equals(culturestring))
-                    return true;
-            }
-            return false;
+            return culs.Any(p => IntStrMatches(p, culturestring));
         }
 
 
